A statement sent under an identifier that has no connector always runs on the "Default" connector, even when a more closely related connector is registered. The caller is never told. An installation should be able to name, per identifier, which other identifier to try first, through several steps if needed, with "Default" still the last resort. It should be possible to replace or withdraw such a choice. A choice that leads back to itself, or one made for "Default", should be refused. Callers should also be able to ask which identifier a statement would run under. Identifiers without a choice must behave as today.

The routing rule in execute has two outcomes. It looks the identifier up in idToConnectorMap, and if nothing is there it takes the connector stored under DEFAULT_CONNECTION_IDENTIFIER. That is a sound last resort, but it is also the only one, so the code cannot express that one unknown identifier is closer to some other registered connector than to the default.

Take a setup where "Reports" is registered and "DailyReports" is not. Under the present lines, execute("DailyReports", s) gets null from the map and runs s on "Default", although "Reports" is probably where such a statement belongs. Nothing in the result says that this happened, because the method simply returns what the chosen connector's execute returns.

One workaround exists already: registering the same connector object a second time under "DailyReports". I don't like it as the answer. The caller has to hold the connector object, and the header comment says that close closes every connector in the map, so a connector entered twice would be closed twice. It also freezes the choice, since a name bound to a connector no longer means "use this only until something better is registered".

So I keep the routes apart from the connectors. A second table, idToFallbackMap, holds only strings: an identifier and the identifier to try after it. Because it holds no connectors, the loop that closes connectors has nothing new to deal with. I use System.Collections.Hashtable rather than another com.fenvovio.jgl.HashMap because I want assignment to replace an earlier route, and the Hashtable indexer is documented to do that. What add does with a key that is already present in the other class would still have to be checked.

Another option is to derive the route from the identifier itself, for example by cutting it at a separator. I reject that because it would silently reroute identifiers that happen to contain the separator and go to "Default" today. An explicit registration changes nothing until somebody asks for it. With no routes registered, an unknown "Reports" finds no entry in idToFallbackMap and resolves to "Default", exactly as it does now.

The lookup goes into resolveIdentifier, which returns the identifier whose connector serves the statement, and execute then fetches that connector and casts it as before. Making it public answers the question of where a statement would go without running it, which matters before anything destructive. In the example, once registerFallback("DailyReports", "Reports") has been called, resolveIdentifier("DailyReports") gives "Reports", and execute sends s there. If "Reports" is not registered either and has no route of its own, the answer is "Default".

Order of registration should not matter. The route is followed at the time of each call, so it may name a connector that is registered later. Likewise, if "DailyReports" gets its own connector afterwards, the first lookup succeeds and the route is not consulted any more. That precedence deserves a sentence in the comment on registerConnector, since someone reading only that method would otherwise wonder which one wins. The header comment also needs correcting, because it says that execute goes to the default whenever the identifier is unknown.

Chains bring the risk of a loop: "A" to "B" and "B" to "A", with neither registered, would keep execute spinning. I prefer to refuse the loop at registration, where the mistake is made, over counting steps on every call. registerFallback walks from the proposed target along the existing routes and throws an ArgumentException if it meets connectionID. Since every accepted route passes that test, the stored routes never contain a loop, and the walk itself always ends. Naming an identifier as its own fallback is caught on the first step. Replacing a route is safe as well, because the walk stops before it would ever rely on the old entry of connectionID.

Two inputs need a decision. A route for "Default" could never take effect, as that connector is always registered, so I refuse it instead of storing something misleading. A null fallbackID I accept as the way to withdraw a route: the stored null ends the search, and the identifier goes to "Default" again. A null identifier passed to execute needs care too, because a Hashtable throws on a null key. resolveIdentifier therefore still asks idToConnectorMap first, as the present code does, and does not consult the route table for null.

On threads, execute is probably called from many at once. Hashtable permits any number of readers beside a single writer, so only registerFallback takes a lock, which also makes its check and its store one step. No lock is held while a statement runs. The new methods sit on this class only. Whether IAdminDatabase should offer them is a separate decision, because any other implementation would have to follow.

Tests can pin most of this through resolveIdentifier without running SQL. They should cover an unknown identifier with no route giving "Default", one step and two steps to a registered connector, a chain that ends unregistered, and a connector registered after its route. They should also cover replacing a route, withdrawing it with null, and the refusals for a self reference, a longer loop and "Default", checking after a refused loop that the earlier route still holds. One test of execute should confirm that the statement reaches the connector that resolveIdentifier names.

@@ -1,8 +1,9 @@
 /*
  * Sends SQL statements to named database connectors kept in a map. The constructor creates a
- * connector registered as "Default", and execute falls back to it whenever the identifier is
- * unknown. registerConnector adds further connectors by id, and close closes every connector in
- * the map, the default included.
+ * connector registered as "Default". For an unknown identifier, execute follows the fallbacks
+ * named through registerFallback and uses "Default" when they lead to no connector.
+ * registerConnector adds further connectors by id, and close closes every connector in the map,
+ * the default included.
  */
 namespace com.renvonix.admin.server
 {
@@ -27,6 +28,9 @@
 
         private readonly com.fenvovio.jgl.HashMap idToConnectorMap;
 
+        // Maps an identifier to the identifier to try after it. The entries never form a loop.
+        private readonly System.Collections.Hashtable idToFallbackMap;
+
         private class DefaultDatabaseConnector : AdminDatabaseConnector
         {
             public DefaultDatabaseConnector(string identifier,string initializationString,int connectionCount)
@@ -38,6 +42,7 @@
         public AdminDatabaseADO(string initializationString)
         {
             idToConnectorMap = new com.fenvovio.jgl.HashMap();
+            idToFallbackMap  = new System.Collections.Hashtable();
 
             this.initializationString = initializationString;
 
@@ -67,14 +72,10 @@
 
         public com.renvonix.admin.IAdminDatabaseRecordset execute(string identifier,string statement)
         {
-            // An unknown identifier falls back to the default; for example, execute("Reports", s)
-            // with no "Reports" entry runs s on the "Default" connector.
-            AdminDatabaseConnector connector = (AdminDatabaseConnector)idToConnectorMap.get(identifier);
+            // An unknown identifier without a fallback resolves to the default; for example,
+            // execute("Reports", s) with no "Reports" entry runs s on the "Default" connector.
+            AdminDatabaseConnector connector = (AdminDatabaseConnector)idToConnectorMap.get(resolveIdentifier(identifier));
 
-            if (connector == null)
-            {
-                connector = (AdminDatabaseConnector)idToConnectorMap.get(DEFAULT_CONNECTION_IDENTIFIER);
-            }
             return (connector.execute(statement));
         }
 
@@ -90,11 +91,58 @@
 
         /// <summary>
         /// Both execute and close cast entries to AdminDatabaseConnector, so a connector registered
-        /// here must be an instance of that class to be used.
+        /// here must be an instance of that class to be used. A registered connector serves its own
+        /// identifier ahead of any fallback named for it.
         /// </summary>
         public void registerConnector(string connectionID,com.renvonix.admin.IAdminDatabaseConnector connector)
         {
             idToConnectorMap.add(connectionID, connector);
         }
+
+        /// <summary>
+        /// Names the identifier to try while no connector is registered as connectionID. It replaces
+        /// any earlier choice, and a null fallbackID withdraws it. Neither identifier needs to have
+        /// a connector yet.
+        /// </summary>
+        public void registerFallback(string connectionID,string fallbackID)
+        {
+            if (DEFAULT_CONNECTION_IDENTIFIER.Equals(connectionID))
+            {
+                throw new System.ArgumentException("The default connector cannot have a fallback","connectionID");
+            }
+
+            // A Hashtable allows readers beside a single writer, so only this method locks.
+            lock (idToFallbackMap)
+            {
+                for (string next = fallbackID; next != null; next = (string)idToFallbackMap[next])
+                {
+                    if (next.Equals(connectionID))
+                    {
+                        throw new System.ArgumentException("The fallback of " + connectionID + " leads back to itself","fallbackID");
+                    }
+                }
+                idToFallbackMap[connectionID] = fallbackID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier of the connector that execute uses for the given identifier.
+        /// </summary>
+        public string resolveIdentifier(string identifier)
+        {
+            string candidate = identifier;
+
+            do
+            {
+                if (idToConnectorMap.get(candidate) != null)
+                {
+                    return (candidate);
+                }
+                candidate = (candidate == null) ? null : (string)idToFallbackMap[candidate];
+            }
+            while (candidate != null);
+
+            return (DEFAULT_CONNECTION_IDENTIFIER);
+        }
     }
 }
